Building the timed gem offer can fail in several ways, and each leaves a messy state. A kit-and-logo offer is never tried as a backup for a ball-and-effect offer, or the other way round. An empty player pool throws an exception halfway through building the offer. A failed rebuild after the window ends leaves the expired offer in storage, so it pops up again on the next launch.

Building should try both offer types before giving up. A failure should never crash, reopen a stale offer or change the current offer. A purchase should end the running countdown and schedule the next offer straight away.

Today MakeOffer works directly on MyOffer. It first deletes the ViewLocalOffer key. It then rolls `UnityEngine.Random.Range(0, 2)` into MyOffer.type and sets the cost to zero. Next it tries to fill the ids and costs for that single type. Only when `ok` is true does it pick a player, compute the discounted cost and the start time, send the notification, save and call Init. If the chosen type has nothing to offer, the else branch only hides the two roots. The other type is never tried, even when the user still lacks plenty of that kind of item.

That gap matters most for users who own a lot. Take a user who owns the whole Ball1 SKU. GetItem then returns null straight away, because of the `IsBuyGoods(targettype.ToString())` check. When the roll gives 1, `ok` stays false and there is no offer. That happens even if a set such as BAY_H with logo 1000 is still unowned. The outcome depends on a coin flip, and the user gets nothing half the time for no reason.

The failure path also behaves badly depending on where MakeOffer was called from. When Tik sees `Len <= 0`, it clears InOffer and calls MakeOffer. Suppose that rebuild fails. ViewLocalOffer has already been deleted, but the "LocalOffer" key still holds the expired offer. On the next launch, Init parses it and finds `startunix <= Now_unix` and `len != -1`. Because ViewLocalOffer is missing, Init calls Draw and sets InOffer. The user sees an offer that ran out days ago pop up in full. Then the first Tik computes a negative Len and calls MakeOffer again. Every launch repeats this for as long as building fails.

The player step has its own hole. The comment above it already says that GetPlayer returns null when every base player is in the user's team. The next line then calls `P.ClacRate()` without a check, so that case ends in a NullReferenceException. By then MakeOffer has already overwritten MyOffer.type, the cost and the item ids in memory, and it has deleted ViewLocalOffer. Since Tik runs from Update, the exception comes up through the frame loop. The half-built MyOffer stays in place until the next Init parses the stored JSON again.

In-place mutation causes one more, quieter problem. A type 0 offer built after a type 1 offer keeps the old ball_id and partical_id. Those stale values get written back into the stored JSON. Draw does not read them for type 0, but the stored data still does not describe what is being offered.

The fix I want separates building an offer from committing it. A new BuildOfferOfType(int type) creates a fresh Local_Offer_Stract and fills it with the same logic as now: the same Allset table, the same 60% truncation and the same 259200 to 345599 second start window. It returns null if the type has no eligible items or if GetPlayer finds no player. BuildOffer rolls the first type with the same `Random.Range(0, 2)`. If that returns null, it tries `1 - first`. MakeOffer then only assigns MyOffer and deletes ViewLocalOffer once a complete offer exists. After that it runs the unchanged notification, save, Init and analytics lines. The analytics event still reports MyOffer.type, which is now the type that actually succeeded.

I considered a smaller patch: keep the in-place code and wrap the type block in a retry. That would still leave MyOffer half-written whenever the player step fails. It would also still need a null guard in the middle of a long method. Building into a fresh object makes "nothing changes on failure" hold by construction. It also fixes the stale-id problem for free. To make that clean, the Local_Offer_Stract constructor now sets every id to string.Empty and len to -1. That matches what Unity's serializer gives the inspector instance. Init overwrites every field through FromJson right after `new Local_Offer_Stract()`, so loading stored offers works as before. The JSON keys and value types stay exactly as they are, so data already saved still loads.

Inside BuildOfferOfType, the player local is renamed Pl. The ball branch already declares a `P` in a nested block, and C# rejects a second `P` at method scope. The original `if (ok)` block is also flattened into an early `return null`, so the guard on GetPlayer's result sits right next to the call.

When both types fail, the stored offer in MakeOffer's remaining callers is probably always finished: it is absent when Init reaches its "Null" branch, expired when Tik calls in, or already bought. So the failure branch deletes "LocalOffer", saves, clears InOffer and hides both roots. With this, the scenario above becomes: Tik expires the offer, the rebuild fails, and the key is gone. The next Init then takes the "Null" branch and tries to build again, without showing the dead offer. ViewLocalOffer is no longer deleted on failure. That does no harm, because no stored offer is left for it to affect.

GetItemFromSet gets a related cleanup. Its comment already admits that the KitClub, Logo and ALL ownership checks do not depend on `i`. Today they run again for every set, only to skip every iteration. I lift them into a single early `return null` before the loop. The per-set test stays the same: a set qualifies only if neither its home kit nor its logo is owned. The only visible difference is that the ownership checks now run even when Allset is empty, and MakeOffer always fills Allset before calling it.

Buy needs a matching change. After a successful purchase, the code today deletes "LocalOffer" and hides the roots, but InOffer stays true. Tik keeps updating two hidden labels every frame until the bought window runs out, and only then builds the next offer. If the app restarts first, Init builds it at once instead, so the timing depends on whether the app restarted. After `teamdata.players.Add(PCD.P)`, I now clear InOffer and call MakeOffer. The order matters: GetPlayer skips players for which PlayerInMyTeam is true, so the player just bought cannot come up again. The comment about removing the stored offer is reworded, because MakeOffer now stores the next offer, or stores none when nothing can be built.

The Tik comment also needs rewording. It says MakeOffer's own Init hides the roots. That is now true only when building succeeds. On failure, the new branch hides them directly. The class summary gains one sentence describing the fallback and the clean-up on failure.

Here is a worked example for a user who owns every logo but few balls. Today, a roll of 0 makes GetItemFromSet skip every set, and the user gets no offer. Under the new code, type 0 returns null and type 1 is tried. Say it picks a ball at 300 and an effect at 200, and the player's DirectByGem is 500. The sum is 1000, the stored cost is 600, and len is -1. The start is 259200 to 345599 seconds from now, and Init hides the roots because that start is still in the future. Now take a user whose team already holds every base player. The current code throws at ClacRate. The new code returns null for both types, removes any stored offer, hides the UI and leaves InOffer false.

Tests should cover the following. A failed first type falls back to the second. When GetPlayer returns null, MakeOffer neither throws nor changes MyOffer, and the "LocalOffer" key ends up absent. An expired offer whose rebuild fails does not pop up on the next Init. After a successful Buy, InOffer is false and a new offer is stored whose startunix lies 259200 to 345599 seconds ahead, and whose player_id is not the player just bought. Finally, a type 0 offer built after a type 1 offer stores empty ball and effect ids.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Timed gem offer generated on the device and stored as JSON in PlayerPrefs "LocalOffer".
 /// MakeOffer schedules a start 3 to 4 days ahead. Init opens a 24 h window once that start has
-/// passed, and Tik builds the next offer when the window ends.
+/// passed, and Tik builds the next offer when the window ends. Building tries the randomly chosen
+/// type first and the other type second. If neither can be built, the stored offer is removed so
+/// no stale offer is shown again.
 /// </summary>
 public class Local_offer : MonoBehaviour
 {
@@ -34,7 +36,16 @@
         public int type;
         public Local_Offer_Stract()
         {
-
+            // A fresh offer carries empty ids and an unopened window, so the fields of the other
+            // type are stored empty instead of being left over from an earlier offer.
+            player_id = string.Empty;
+            logo_id = string.Empty;
+            ball_id = string.Empty;
+            arena_id = string.Empty;
+            partical_id = string.Empty;
+            kit_h_id = string.Empty;
+            kit_a_id = string.Empty;
+            len = -1;
         }
     
         public void FromJson(string s)
@@ -153,15 +164,18 @@
     }
     OneItemCost item1 = new OneItemCost(), item2 = new OneItemCost();
    
-    public void MakeOffer()
-    {
-        PlayerPrefs.DeleteKey("ViewLocalOffer");
+    /// <summary>
+    /// Builds a fresh offer of the given type (0 kit and logo, 1 ball and effect) without touching
+    /// MyOffer or PlayerPrefs. Returns null when the type has no unowned items or no player can be
+    /// picked.
+    /// </summary>
+    Local_Offer_Stract BuildOfferOfType(int type)
+    {
+        Local_Offer_Stract O = new Local_Offer_Stract();
         bool ok = false;
-        // Integer Random.Range excludes its max, so type is 0 (kit and logo) or 1 (ball and
-        // effect).
-        MyOffer.type = UnityEngine.Random.Range(0, 2);
-        MyOffer.cost = 0;
-        if (MyOffer.type == 0)
+        O.type = type;
+        O.cost = 0;
+        if (O.type == 0)
         {
             Allset.Clear();
             Allset.Add(new SET_offer("BAY_H", "BAY_A","1000"));
@@ -179,15 +193,15 @@
             SET_offer S = GetItemFromSet();
             if (S != null)
             {
-                MyOffer.logo_id = S.logo;
-                MyOffer.kit_h_id = S.kIT_H;
-                MyOffer.kit_a_id = S.kit_A;
+                O.logo_id = S.logo;
+                O.kit_h_id = S.kIT_H;
+                O.kit_a_id = S.kit_A;
                 OneItemCost l = new OneItemCost();
                 OneItemCost kh = new OneItemCost();
-                l = MainMenuCtrl.Ins.ItemCostCtrl.FindItem(ShopSKU.Logo, MyOffer.logo_id);
-                kh = MainMenuCtrl.Ins.ItemCostCtrl.FindItem(ShopSKU.KitClub, MyOffer.kit_h_id);
-                MyOffer.cost += kh.cost;
-                MyOffer.cost += l.cost;
+                l = MainMenuCtrl.Ins.ItemCostCtrl.FindItem(ShopSKU.Logo, O.logo_id);
+                kh = MainMenuCtrl.Ins.ItemCostCtrl.FindItem(ShopSKU.KitClub, O.kit_h_id);
+                O.cost += kh.cost;
+                O.cost += l.cost;
                 ok = true;
             }
         }
@@ -197,33 +211,53 @@
             OneItemCost P = GetItem(ShopSKU.BallEffect);
             if (P!=null && B != null)
             {
-                MyOffer.ball_id = B.id;
-                MyOffer.partical_id = P.id;
-                MyOffer.cost += B.cost;
-                MyOffer.cost += P.cost;
+                O.ball_id = B.id;
+                O.partical_id = P.id;
+                O.cost += B.cost;
+                O.cost += P.cost;
                 ok = true;
             }
         }
-        if (ok)
-        {
-
-
-            // Requires at least one base player outside the user's team, because GetPlayer returns
-            // null when there is none.
-            player P = GetPlayer();
-            P.ClacRate();
-            MyOffer.player_id = P.id;
-          
-            
-            MyOffer.cost += MainMenuCtrl.Ins.CardUpCtrl.GetLevel(P.Rate).DirectByGem;
-            // The offer charges 60% of the summed item prices, truncated. For example, 300 + 200 +
-            // 500 = 1000 gives 600.
-            MyOffer.cost =(int)((((float)MyOffer.cost) * 0.60f));
-
-
-            MyOffer.len = -1;
-            // Start falls 259200 to 345599 seconds from now, because the integer max is exclusive.
-            MyOffer.startunix = MainMenuCtrl.Ins.server.Now_unix + UnityEngine.Random.Range(3 * 24 * 3600, 4 * 24 * 3600);
+        if (!ok)
+            return null;
+
+        // Requires at least one base player outside the user's team. GetPlayer returns null when
+        // there is none, and then this type cannot be offered.
+        player Pl = GetPlayer();
+        if (Pl == null)
+            return null;
+        Pl.ClacRate();
+        O.player_id = Pl.id;
+
+        O.cost += MainMenuCtrl.Ins.CardUpCtrl.GetLevel(Pl.Rate).DirectByGem;
+        // The offer charges 60% of the summed item prices, truncated. For example, 300 + 200 +
+        // 500 = 1000 gives 600.
+        O.cost =(int)((((float)O.cost) * 0.60f));
+
+        O.len = -1;
+        // Start falls 259200 to 345599 seconds from now, because the integer max is exclusive.
+        O.startunix = MainMenuCtrl.Ins.server.Now_unix + UnityEngine.Random.Range(3 * 24 * 3600, 4 * 24 * 3600);
+        return O;
+    }
+    Local_Offer_Stract BuildOffer()
+    {
+        // Integer Random.Range excludes its max, so the first type tried is 0 (kit and logo) or 1
+        // (ball and effect). The other type is the fallback when the first has nothing to offer.
+        int first = UnityEngine.Random.Range(0, 2);
+        Local_Offer_Stract O = BuildOfferOfType(first);
+        if (O == null)
+            O = BuildOfferOfType(1 - first);
+        return O;
+    }
+
+    public void MakeOffer()
+    {
+        // MyOffer and the stored JSON change only once a complete offer has been built.
+        Local_Offer_Stract NewOffer = BuildOffer();
+        if (NewOffer != null)
+        {
+            PlayerPrefs.DeleteKey("ViewLocalOffer");
+            MyOffer = NewOffer;
             string title = "والیبال 2018";
             string message = "یه پیشنهاد ويژه داری, برو ببین چیه";
             // The delay is given in milliseconds. A 3-day gap of 259200 s gives 259,200,000 ms.
@@ -255,7 +289,12 @@
         }
         else
         {
-            // No eligible items, so no offer is stored and the UI stays hidden.
+            // Neither type has unowned items and a free player. Any stored offer is expired or
+            // already bought, so it is removed. The next Init then tries again instead of
+            // reopening it.
+            PlayerPrefs.DeleteKey("LocalOffer");
+            PlayerPrefs.Save();
+            InOffer = false;
             OfferRoot.gameObject.SetActive(false);
             IcoRoot.gameObject.SetActive(false);
         }
@@ -300,24 +339,18 @@
     SET_offer GetItemFromSet()
     {
         List<SET_offer> ok = new List<SET_offer>();
+        // Owning the KitClub, Logo or ALL goods rules out every set, so a type 0 offer cannot be
+        // built and BuildOffer falls back to type 1.
+        if (MainMenuCtrl.Ins.user.IsBuyGoods(ShopSKU.KitClub.ToString()) || MainMenuCtrl.Ins.user.IsBuyGoods(ShopSKU.Logo.ToString()) || MainMenuCtrl.Ins.user.IsBuyGoods(ShopSKU.ALL.ToString()))
+            return null;
         for (int i = 0; i < Allset.Count; i++)
         {
-            bool skip = false;
-            // These checks do not depend on i. Owning the KitClub, Logo or ALL goods skips every
-            // set, so a type 0 offer cannot be built.
-            if (MainMenuCtrl.Ins.user.IsBuyGoods(ShopSKU.KitClub.ToString()) || MainMenuCtrl.Ins.user.IsBuyGoods(ShopSKU.ALL.ToString()))
-                skip = true;
-            if (MainMenuCtrl.Ins.user.IsBuyGoods(ShopSKU.Logo.ToString()) || MainMenuCtrl.Ins.user.IsBuyGoods(ShopSKU.ALL.ToString()))
-                skip = true;
-            if (!skip)
-            {
-                OneItemCost OIC = MainMenuCtrl.Ins.ItemCostCtrl.FindItem(ShopSKU.KitClub, Allset[i].kIT_H);
-                OneItemCost OILogo = MainMenuCtrl.Ins.ItemCostCtrl.FindItem(ShopSKU.Logo, Allset[i].logo);
-                // A set qualifies only if neither its home kit nor its logo is owned.
-                if (!MainMenuCtrl.Ins.user.IsBuy_On_Item(OIC) && !MainMenuCtrl.Ins.user.IsBuy_On_Item(OILogo))
-                {
-                    ok.Add(Allset[i]);
-                }
+            OneItemCost OIC = MainMenuCtrl.Ins.ItemCostCtrl.FindItem(ShopSKU.KitClub, Allset[i].kIT_H);
+            OneItemCost OILogo = MainMenuCtrl.Ins.ItemCostCtrl.FindItem(ShopSKU.Logo, Allset[i].logo);
+            // A set qualifies only if neither its home kit nor its logo is owned.
+            if (!MainMenuCtrl.Ins.user.IsBuy_On_Item(OIC) && !MainMenuCtrl.Ins.user.IsBuy_On_Item(OILogo))
+            {
+                ok.Add(Allset[i]);
             }
         }
         if (ok.Count > 0)
@@ -423,13 +456,18 @@
                     i.sku = item2.sku;
                     MainMenuCtrl.Ins.user.Buyed_One_Item.Add(i);
                     MainMenuCtrl.Ins.AddTimingGEM(MyOffer.cost*-1);
-                    // Removing the stored offer makes the next Init generate a fresh one.
+                    // The bought offer is removed from storage. MakeOffer below stores the next
+                    // one, or leaves none so the next Init tries again.
                     PlayerPrefs.DeleteKey("LocalOffer");
                     OfferRoot.gameObject.SetActive(false);
                     IcoRoot.gameObject.SetActive(false);
                     // The player granted is the one currently on the card (PCD.P), not one looked
                     // up again by player_id.
                     MainMenuCtrl.Ins.user.teamdata.players.Add(PCD.P);
+                    // The bought offer is finished: stop the countdown and schedule the next offer
+                    // now, after the player has joined the team so it is not offered again.
+                    InOffer = false;
+                    MakeOffer();
 
                 }
             }
@@ -447,8 +485,8 @@
         OfferTime.text = WindowsCtrl.Ins.IntToShortTime(Len);
         if (Len <= 0)
         {
-            // InOffer is cleared first so Tik stops. MakeOffer's own Init then hides the roots for
-            // the new, future offer.
+            // InOffer is cleared first so Tik stops. MakeOffer then hides the roots, through its own
+            // Init for a new, future offer or directly when no offer can be built.
             InOffer = false;
             MakeOffer();
             IcoRoot.gameObject.SetActive(false);
